The event argument objects that the grid control and its search panel hand to handlers say nothing useful about themselves. Written to a log or looked at in the debugger, each one gives only its type name, so nobody can tell which column was toggled, whether the event was handled, which search panel answered or what kind of row it returned. Turning any of these arguments into text should give one readable line with its current state, null values included. Client records and report headers must not be spilled into that text, and event behaviour must stay as it is.

These classes carry values between the grid control and its handlers, and none of them overrides ToString. Anything that formats one, whether a trace line, a string concatenation or a debugger watch, falls back to what Object provides, which is the full type name. That is the one thing the person diagnosing a problem already knows. The properties that matter, such as Identity, GridSelectedItem and Column, have to be opened or written out by hand each time.

The need is most concrete for the search panel. Handlers in the program compare Convert.ToString(e.Identity) with a name such as "Branch" or "Client", then cast e.GridSelectedItem with `as` and read a member straight off the result. If the row is null or of another type, the cast gives null and the next member access fails with a null reference that does not say why. Different forms expect different row classes, so the runtime type of the selected item, next to the identity, is exactly the clue that is missing.

I considered writing trace output from the property setters, since handlers may change these values in place. That would also report the assignments made during construction, and it would make a plain data holder decide when and where logging happens. Overriding ToString leaves that choice with whoever raises or handles the event, adds no output to the running program, and still helps in the debugger, which displays an overridden ToString by default. DebuggerDisplay would serve only the debugger, so I prefer the one mechanism that covers both uses.

What goes into the text needs care. GridSelectedItem is typically a client record and ItemSource the list behind the search, so printing their contents would put client details into logs. I describe such objects by runtime type name, with an item count when they implement the non-generic ICollection. The count separates an empty search source from a filled one. The report header gets the same treatment: CustomHeader is an object and could hold anything, including text about a client, so only its type appears.

Identity is different. It is a key that handlers already convert to a string and compare, so its value is the useful part. I show it in quotes, and a null as the bare word null. Without that distinction, a null identity and an empty one would look alike, because Convert.ToString turns a null object into an empty string. The quotes also expose stray spaces that would make a comparison fail.

Take a RowSearchedArgs whose Identity is "Branch", whose selected item is a ModClient and whose source is a List of three clients. Today its text is AppControls.RowSearchedArgs. With the override it becomes RowSearchedArgs: Identity="Branch", GridSelectedItem=ModClient, ItemSource=List`1 (3 items). If nothing is selected, the middle part reads GridSelectedItem=null, which explains a failing cast at a glance. The backtick form is the CLR name of a generic type; it is slightly ugly but unambiguous, and not worth extra formatting code.

For the check box event I include FieldName and Name of the column together with IsChecked and Handled. Handlers compare the column with a known one and set Handled to true, so both facts belong on the same line. With a column whose field is "Qty" and whose name is "colQty", checked and not yet handled, the text goes from AppControls.GridSelectCheckBoxArgs to GridSelectCheckBoxArgs: FieldName="Qty", Name="colQty", IsChecked=True, Handled=False. Formatting after the handler has run shows its answer, because the properties are read at that moment.

A few limits are worth knowing. GridColumn is a WPF object tied to its dispatcher, so the check box text has to be produced on the UI thread; a logger that formats later on a background thread would throw, and the comment on that override says so. A null Column is handled separately, so describing the event cannot fail for that reason. Reading Count is cheap for ordinary in-memory lists, which is probably what the search panel receives, though a source that counts lazily would do that work when formatted.

Using GetType().Name rather than a literal lets SearchPanelClosedArgs inherit the row search text and still appear under its own name. The two formatting rules live in one small internal class, because repeating null handling in every override would invite differences. Nothing public is renamed, and no property, constructor or default changes. The only difference a caller can notice is the string returned by ToString, and I would not expect code to depend on the bare type name, though a quick search for that is sensible.

Tests should pin down the exact text for a row search with a filled list, with an empty list and with all three values null, and check that a closed notice carries its own type name. One more should give the selected item a ToString that returns a marker and assert that the marker never appears. For the check box event, a null column and a change of Handled between two calls are the cases to cover.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -55,6 +56,17 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        public override string ToString()
+        {
+            return $"{GetType().Name}: CustomHeader={EventArgsText.Describe(CustomHeader)}, " +
+                   $"PrintableControlLink={EventArgsText.Describe(PrintableControlLink)}, " +
+                   $"ExcelColumnSettings={EventArgsText.Describe(ExcelColumnSettings)}";
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -93,6 +105,17 @@
             set { mColumnName = value; }
         }
 
+        /// <summary>
+        /// Reads the column, so call it on the UI thread.
+        /// </summary>
+        public override string ToString()
+        {
+            string column = Column == null
+                ? "Column=null"
+                : $"FieldName={EventArgsText.Quote(Column.FieldName)}, Name={EventArgsText.Quote(Column.Name)}";
+            return $"{GetType().Name}: {column}, IsChecked={IsChecked}, Handled={Handled}";
+        }
+
        
     }
 
@@ -112,6 +135,11 @@
         {
             get { return mExcelSettings; }
             set { mExcelSettings = value; }
+        }
+
+        public override string ToString()
+        {
+            return $"{GetType().Name}: ExcelSettings={EventArgsText.Describe(ExcelSettings)}";
         }
     }
 
@@ -131,6 +159,16 @@
         public object GridSelectedItem { get; set; }
         public object ItemSource { get; set; }
         public object Identity { get; set; }
+
+        /// <summary>
+        /// SearchPanelClosedArgs inherits this and shows up under its own type name.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: Identity={EventArgsText.Quote(Identity)}, " +
+                   $"GridSelectedItem={EventArgsText.Describe(GridSelectedItem)}, " +
+                   $"ItemSource={EventArgsText.Describe(ItemSource)}";
+        }
     }
 
     /// <summary>
@@ -157,5 +195,31 @@
         }
 
         public object Identity { get; set; }
+
+        public override string ToString()
+        {
+            return $"{GetType().Name}: Identity={EventArgsText.Quote(Identity)}";
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the ToString overrides above. Describe gives only the type name and item
+    /// count, so that client data does not end up in a log; Quote gives the value itself.
+    /// </summary>
+    internal static class EventArgsText
+    {
+        public static string Describe(object vValue)
+        {
+            if (vValue == null) return "null";
+
+            string typeName = vValue.GetType().Name;
+            ICollection items = vValue as ICollection;
+            return items == null ? typeName : $"{typeName} ({items.Count} items)";
+        }
+
+        public static string Quote(object vValue)
+        {
+            return vValue == null ? "null" : "\"" + Convert.ToString(vValue) + "\"";
+        }
     }
 }
